The floating text test promises in its name that the text rises from where it is made, but it only looks at the text at the moment of creation. Text that hangs still, sinks or vanishes at once would pass. The test should fail unless the text really climbs from its starting point as time goes on, while keeping today's checks on position and wording.

FloatingTextRisesFromWhereItIsMade starts the host, makes a "+1" at (3, 2, 0), finds the object named floatingT, and compares its position and its TextMesh text. Then it ends. The clock is never advanced, so the only thing proven is that the text is made in the right place with the right wording. The rise in the test's name is not examined at all. The header comment is wrong for the same reason: it says each test advances the clock with Player.RunFor and reads state between runs, and this test does neither.

The cause is a missing observation, not a wrong one, so both present assertions stay and the movement is checked after them. I want several short runs, with the height read after each, in preference to one long run with a single comparison. One reading at the end would accept text that jumps once and then freezes. Three runs of 0.1 seconds, each required to end strictly higher than the one before, describe a rise and not just a displacement. The starting point goes into one local, so the creation call, the position check and the first height comparison all rest on the same value.

Some examples show the difference. Text that never moves stays at y = 2; today it passes, because (3, 2, 0) equals (3, 2, 0) and nothing else is asked. With the new check the first run compares 2 > 2, which is false, so the test fails. Text climbing one unit per second would read about 2.1, 2.2 and 2.3 and pass. Text that reaches 2.1 and then stops fails on the second run, where 2.1 is compared with 2.1.

I deliberately do not pin a speed or a final height. Nothing in this test states one, and a figure guessed here would break on a harmless tuning change. The whole observation covers only 0.3 seconds because floating text probably removes itself after a while; that its lifetime is longer than this, and that it starts moving at once without a delay, still has to be checked against FloatingText. If the object is destroyed early, reading its transform would throw an unhelpful exception, so each run first asserts that the object still exists, with a message naming the run. Sideways movement is left alone, since the name speaks only of rising.

The wording is compared once more after the climb, so that the label is known to survive the movement and not only the creation. The failure message for the height gives the run and both values, which makes a stalled text easy to tell from a sinking one. Finally, the header should say that the text climbs from the point where it is made; its sentence about advancing the clock then holds for this test too.

@@ -1,9 +1,9 @@
 /*
  * Checks three visual effects in a freshly started player: a full-screen fade overlay that covers
  * and uncovers the camera view and reports each end state through FadeEvent, a particle prefab
- * clone that raises ParticleSystemDone once and is then destroyed, and floating text made at a
- * given point. Each test calls Host.Start first, then advances the clock with Player.RunFor and
- * reads state between runs.
+ * clone that raises ParticleSystemDone once and is then destroyed, and floating text that is made
+ * at a given point and climbs from there. Each test calls Host.Start first, then advances the
+ * clock with Player.RunFor and reads state between runs.
  */
 using System.Collections.Generic;
 using SelbeRio.Events;
@@ -99,10 +99,27 @@
         public void FloatingTextRisesFromWhereItIsMade()
         {
             Host.Start();
+            var start = new Vector3(3, 2, 0);
             // makeFloatingText names its object floatingT, which is how the test finds it.
-            FloatingText.makeFloatingText("+1", new Vector3(3, 2, 0), Color.white, "font");
+            FloatingText.makeFloatingText("+1", start, Color.white, "font");
             GameObject text = GameObject.Find("floatingT");
-            Assert.Equal(new Vector3(3, 2, 0), text.transform.position);
+            Assert.Equal(start, text.transform.position);
+            Assert.Equal("+1", text.GetComponent<TextMesh>().text);
+
+            // Several short runs, each of which must end higher than the last, so that text which
+            // hangs still, sinks, or jumps once and then stops is caught. No speed is assumed.
+            float height = start.y;
+            for (int run = 1; run <= 3; run++)
+            {
+                Player.RunFor(0.1f);
+                // A destroyed object compares equal to null; check before reading its transform.
+                Assert.True(text != null, $"the text is gone after run {run}");
+                float next = text.transform.position.y;
+                Assert.True(next > height, $"run {run}: height {next} is not above {height}");
+                height = next;
+            }
+
+            // The climb leaves the wording alone.
             Assert.Equal("+1", text.GetComponent<TextMesh>().text);
         }
     }
